When a player confirms an NPC evaluation comment, the text sent, and the text remembered as their own comment afterwards, come from whatever the input box holds at that later moment. Both should be the text the player confirmed, so the local comment matches the server's.

The evaluation flow reads MessageInput.value at several different moments. The restriction check works on the value at confirm time, SendCommentReqPacket reads the input again when it fills packet.commnet, and the success handler reads it a third time to build MyComment. Nothing in these lines ties the three reads together. The input is live UI, so the last read happens after a network round trip and may no longer match what the server stored.

Suppose the player confirms "good" and changes the box to "great" before the answer arrives. Today the packet carries "good", but the success branch stores "great" in updateNpcData.MyComment, so the client holds a comment the server never received. With an existing comment there is a second gap: the warning dialog sits between the check and the send, so an edit made in that time goes out unchecked. The dialog probably blocks the input, but the code should not depend on that. With the new lines, both cases send and store "good".

I take the text once, right after the checks pass, and hand it to SendCommentReqPacket as an argument. That method records it in mSentComment just before sending, and the handler uses that field. Recording at send time rather than at confirm time matters: if the player backs out of the warning, text that was never sent must not replace the record of an earlier request. I take MessageInput.value rather than message, because message goes through the check by ref and sending it could change what the server receives today. Locking the input while waiting would also work, but it would need unlocking on every failed answer.

If two requests overlap, the field holds the later text; that narrow case remains. A test should confirm one text, change the input before delivering a successful answer, and expect both packet.commnet and MyComment to hold the confirmed text. A second should do the same with the warning dialog open.

@@ -88,6 +88,8 @@
     private long mId;
     /// <summary>邮件接收者名称或公会文字内容</summary>
     private string mString;
+    /// <summary>最后发送的Npc评论内容</summary>
+    private string mSentComment;
 
     /// <summary>键盘用的输入框</summary>
     public UIInput MessageInput;
@@ -312,7 +314,7 @@
         // 不可输入的文字检查
         string message = this.MessageInput.value;
         // The check receives a local copy by ref, so anything it does to that copy does not reach
-        // MessageInput.value, which is the text SendCommentReqPacket sends.
+        // MessageInput.value, which is the text taken for sending below.
         if (M2Util.HasInputRestriction(InputRestrictionType.MESSAGE, ref message))
         {
             // 犯规文字包含输入应该
@@ -329,6 +331,9 @@
             return;
         }
 
+        // The confirmed text is taken once here, so later changes to the input do not affect it.
+        string comment = this.MessageInput.value;
+
         // 增加评论
         if (data1.MyComment != null)
         {
@@ -336,28 +341,30 @@
             // its positive button; otherwise it is sent at once.
             SystemDialogData dialogData = SystemDialogData.Create(M2StrID.PAGE_CHARACTER_NPC_EVALUATION_COMMENT_WARNING, DialogButtonType.TWO_BUTTON);
             dialogData.SetPositiveListener((GameObject x) => {
-                this.SendCommentReqPacket();
+                this.SendCommentReqPacket(comment);
                     }).Show();
         }
         else
         {
-            SendCommentReqPacket();
+            SendCommentReqPacket(comment);
         }
     }
 
     /// <summary>
     /// 评论
     /// </summary>
-    private void SendCommentReqPacket()
-    {
-        // The comment text is read from the input at send time, and the reply comes back through
+    private void SendCommentReqPacket(string comment)
+    {
+        // The sent text is kept for the success handler, and the reply comes back through
         // HandlePacket.
+        this.mSentComment = comment;
+
         CGWriteIllustratedNpcCommentReqPacket packet = new CGWriteIllustratedNpcCommentReqPacket();
 
         // Npc表编号
         packet.NpcTableId = (int)this.mId;
         // 评价NPC的说明
-        packet.commnet = this.MessageInput.value;
+        packet.commnet = comment;
 
         GGameServer.Instance.Send(packet, new System.Action<RecvedPacketMessage>(HandlePacket));
     }
@@ -473,9 +480,9 @@
             if (updateNpcData != null)
             {
                 // On success the local NPC data gets a MyComment built from the current server
-                // local time, 0 and the input text. A later evaluation of the same NPC therefore
+                // local time, 0 and the sent text. A later evaluation of the same NPC therefore
                 // shows the overwrite warning.
-                updateNpcData.MyComment = new BaseNpcCommentInfo(TimeUtil.GetCurrentServerLocalDateTime(), 0, this.MessageInput.value);
+                updateNpcData.MyComment = new BaseNpcCommentInfo(TimeUtil.GetCurrentServerLocalDateTime(), 0, this.mSentComment);
             }
 
             // The page closes only on success; with an error nothing is shown here and the page
